Mission objects can only be placed at fixed "x/y/z" coordinates or fully at random, and the random case always spans -800 to 800 on every axis. Mission authors cannot keep a spawn inside a smaller area, and cannot randomise some axes while fixing others, such as a random spot on a given height. A part written as "random" inside "x/y/z" is silently read as 0 today. Objects should accept an optional random range, and each coordinate of "x/y/z" should accept "random" on its own. Missions that use neither should behave exactly as they do now.

The constructor that takes only a file path walks the first objects element and spawns each object through the mission handler. For the position it reads the position attribute. If the attribute is exactly "random", it draws x, y and z each with UnityEngine.Random.Range(-800f, 800f). Otherwise it splits the value on '/' and, when there are three parts, parses each part with the float ParseNumber using a fallback of 0. Vector3.forward stands for "no position", and an object still at that value is not spawned.

This leaves two gaps. The random box is a literal 800 written six times, so a mission that wants a crate dropped somewhere near the centre of a small map has no way to say so. The three-part form is all-or-nothing: "random/0/random" looks like a natural way to ask for a random point on the ground plane, but each "random" part fails Convert.ToSingle and drops to the 0 fallback. The mission silently spawns the object at the origin instead.

I want to solve both inside the existing position handling rather than add a second, parallel position syntax. The first part is an optional randomRange attribute on the object element. It sets the half-width of the interval that every random draw for that object uses. It is read with the same float ParseNumber the file already uses for scanRadius, so it gets the same invariant-culture parsing. Its fallback is a named constant, DefaultRandomRange, which holds the 800 that is hard-coded today. The second part is that each of the three parts of "x/y/z" may be the word "random" instead of a number, and then that axis is drawn from the same range.

To keep the draw in one place, I factor it into a small RandomAxis helper that calls UnityEngine.Random.Range(-range, range). I also add ParseAxis, which returns a random draw for a trimmed part equal to "random" and otherwise defers to ParseNumber(part, 0f). Both the whole-word "random" branch and the per-part branch then go through RandomAxis, so they cannot drift apart. Trimming means " random " written with spaces still counts. Any other text behaves exactly as before: a number parses under invariant culture, and an unparsable part still becomes 0.

A range of zero, a negative value, NaN or infinity is not something a spawn position can use sensibly. Random.Range with a NaN or infinite bound would yield a position the engine cannot place. Rather than invent a meaning for these, I fall back to DefaultRandomRange whenever the parsed value is not a finite positive number. The check is written as !(randomRange > 0f) so that NaN, which fails every comparison, is caught along with zero and negatives, plus an explicit infinity check. A missing attribute gives an empty string. ParseNumber turns that into the fallback, so files without randomRange get 800 and keep today's behaviour exactly.

Two examples show the difference. For position="random/0/random" with no randomRange, the present code yields (0, 0, 0). The new code yields x and z drawn independently from -800 to 800 and y equal to 0. For position="random" with randomRange="200", the present code ignores the attribute and draws each axis from -800 to 800. The new code draws each axis from -200 to 200. A plain position="10.5/0/-20" gives (10.5, 0, -20) both before and after, and a two-part value such as "10/20" still leaves the position at Vector3.forward so the object is skipped.

The Vector3.forward sentinel keeps its existing quirk. A random draw that happens to land on exactly (0, 0, 1) would be skipped. With per-axis random and fixed zeros, this needs at least one continuous draw to land exactly on 0 or 1, which is negligible though likelier than for a fully random position. I leave the sentinel alone, because changing how "no position" is represented is a separate concern and would touch the spawn guard.

Comments have to follow the behaviour. The old comment inside the random branch states the -800 to 800 span. It moves up to where randomRange is read and now describes the configurable range and its fallback. The comment on the three-part form gains a sentence about "random" parts with an example. The constructor summary gains a line describing the accepted position forms, so an author reading the constructor sees the whole syntax in one place. The new helpers get short summaries in the same style as the existing ParseNumber overloads.

Nothing outside object spawning changes. ParseMissionFromXMLFile, the condition parser, the public properties and both constructors keep their signatures. The mission handler and the server lobby construct missions from a file path exactly as before. The only observable difference for existing mission files is where a coordinate part was literally "random", which previously always meant 0. The randomRange attribute is new and optional, so no stored mission file needs rewriting.

A test should load a mission whose object uses position="random/5/random" with randomRange="50" and spawn it several times. It should assert that y is always 5 and that x and z stay within -50 to 50. A second case should confirm that "random" without randomRange stays within -800 to 800. A third case should check that randomRange="-3" or "abc" falls back to that same default. The mission-building helper in the tests probably already writes object elements, so these cases likely need only an extra attribute on the generated XML.

@@ -21,9 +21,13 @@
 
 	bool initialized;
 
+	// Half-width of the interval random positions are drawn from when randomRange is not usable.
+	const float DefaultRandomRange = 800f;
+
 	/// <summary>
 	/// This constructor spawns the file's mission objects first, then parses the mission named by
-	/// the root "start" attribute.
+	/// the root "start" attribute. An object's position is "random" or "x/y/z", where each part is
+	/// a number or "random"; random values span the object's randomRange attribute, 800 by default.
 	/// </summary>
 	public Mission(string filepath)
 	{
@@ -54,26 +58,33 @@
 
 						string key = xmlObj.GetAttribute("key");
 						string posStr = xmlObj.GetAttribute("position");
+						// Random values are drawn per axis from -randomRange to randomRange. A missing,
+						// unparsable, non-positive or infinite randomRange means 800.
+						float randomRange = ParseNumber(xmlObj.GetAttribute("randomRange"), DefaultRandomRange);
+						if (!(randomRange > 0f) || float.IsInfinity(randomRange))
+						{
+							randomRange = DefaultRandomRange;
+						}
 						// Vector3.forward marks "no position parsed", and objects left at it are
 						// skipped. A position given exactly as 0/0/1 is therefore skipped too.
 						Vector3 position = Vector3.forward;
 						if (posStr == "random") //Generate random position
 						{
-							// A random position is drawn per axis from -800 to 800.
-							position.x = UnityEngine.Random.Range(-800f, 800f);
-							position.y = UnityEngine.Random.Range(-800f, 800f);
-							position.z = UnityEngine.Random.Range(-800f, 800f);
+							position.x = RandomAxis(randomRange);
+							position.y = RandomAxis(randomRange);
+							position.z = RandomAxis(randomRange);
 						}
 						else
 						{
 							// Expects "x/y/z" with invariant-culture numbers, e.g. "10.5/0/-20".
+							// A part may also be "random", e.g. "random/0/random" draws x and z.
 							// Any other part count keeps forward, and unparsable parts become 0.
 							string[] splas = posStr.Split('/');
 							if (splas.Length == 3)
 							{
-                                position.x = ParseNumber(splas[0], 0f);
-                                position.y = ParseNumber(splas[1], 0f);
-                                position.z = ParseNumber(splas[2], 0f);
+								position.x = ParseAxis(splas[0], randomRange);
+								position.y = ParseAxis(splas[1], randomRange);
+								position.z = ParseAxis(splas[2], randomRange);
 							}
 						}
                         string templateName = xmlObj.GetAttribute("templateName");
@@ -268,6 +279,27 @@
             value = fallback;
         }
         return value;
+    }
+
+    /// <summary>
+    /// Draws one coordinate uniformly from -range to range.
+    /// </summary>
+    private float RandomAxis(float range)
+    {
+        return UnityEngine.Random.Range(-range, range);
+    }
+
+    /// <summary>
+    /// Reads one part of an "x/y/z" position. The part "random" draws the value from -range to
+    /// range; anything else is parsed as an invariant-culture number, and unparsable parts become 0.
+    /// </summary>
+    private float ParseAxis(string part, float range)
+    {
+        if (part.Trim() == "random")
+        {
+            return RandomAxis(range);
+        }
+        return ParseNumber(part, 0f);
     }
 
     /// <summary>
